The robot manager reopens at its stored position even when the main window is now smaller, so it can come up partly or wholly out of view and the operator has to hunt for it. It should always open inside the main window's work area, and a stored position that still fits should be kept.

When a new robot manager form opens as an MDI child, Show builds a Point from window.Left and window.Top and assigns it straight to m_theForm.Location. The only condition is that the stored width and height are positive, which says nothing about whether the position still makes sense. The main window may have been larger when the position was stored, or the project may come from a machine with a bigger screen, and then the form lands past the edge of the work area.

I want to correct the position at the moment it is applied, not reject it. Dropping a stored position that does not fit would lose the part that is still good, such as the height on screen when only the horizontal value is off. Restoring the stored size would not help either, and the comment in Show already says size is not restored, so the form's own current Size is the right thing to measure. MdiParent is set just before, so the form's Parent is the MDI client area, and its ClientSize is the space to fit into.

Take a work area of 1000 by 700 and a form of 600 by 500. A stored position of 1500, 200 is used as it stands today, so the form is entirely out of view; with the change it opens at 400, 200. A stored position of -40, -30 becomes 0, 0, while 50, 60 stays 50, 60. One visible consequence is that a form deliberately left hanging partly over an edge is now pulled fully inside when it is next created.

A form larger than the area needs care, because the upper limit goes negative. Applying the zero bound last puts it at the top left, which keeps the title bar reachable. If there is no parent container, the location passes through untouched. The stored values are only read here, though the form probably saves its adjusted position later. A test should pin down the three positions above, the oversized form and the case without a parent.

@@ -168,6 +168,23 @@
 			}
 		} // FillJogModeCombo
 
+		/// <summary>
+		/// Returns the location moved just enough to keep the form inside its parent's client area.
+		/// </summary>
+		private static Point FitToParent( Form frm, Point location )
+		{
+			if ( frm.Parent == null )
+			{
+				return location;
+			}
+
+			// Zero is applied last, so a form larger than the area keeps its title bar in view.
+			Size area = frm.Parent.ClientSize;
+			int left = Math.Max( 0, Math.Min( location.X, area.Width - frm.Width ) );
+			int top = Math.Max( 0, Math.Min( location.Y, area.Height - frm.Height ) );
+			return new Point( left, top );
+		} // FitToParent
+
 		public void FreeAxes( frmRobotManager f, bool free, int axis )
 		{
 			f.FreeAxes( free, axis );
@@ -416,8 +433,9 @@
 				}
 
 				// Display mode 1 shows the form as a modal dialog without minimize or maximize
-				// buttons. Otherwise a new form becomes an MDI child at its saved location (size
-				// is not restored), a visible one is activated, and a hidden one is shown.
+				// buttons. Otherwise a new form becomes an MDI child at its saved location, moved
+				// inside the parent's client area if needed (size is not restored), a visible one
+				// is activated, and a hidden one is shown.
 				if ( AppMain.Preferences.RobotMgr.DisplayMode == 1 )
 				{
 					m_theForm.MinimizeBox = false;
@@ -432,7 +450,7 @@
 					if ( window != null && window.Width > 0 && window.Height > 0 )
 					{
 						Point originalLocation = new Point( window.Left, window.Top );
-						m_theForm.Location = originalLocation;
+						m_theForm.Location = FitToParent( m_theForm, originalLocation );
 					}
 					m_theForm.Show();
 				}
